Bzip2-compressed files are ignored today. Unpack only acts on .zip, .tar and .gz, so a .bz2, including the common .tar.bz2 tarball, produces no output and raises no error. It looks as if it worked. A .bz2 should behave exactly like a .gz. A plain .bz2 is inflated to the destination path, and ExistingFile is asked before anything there is replaced. A .zip.bz2 or .tar.bz2 is unpacked into the destination without its last extension. The existing .zip, .tar and .gz behaviour must stay as it is, including the names the overwrite prompt reports.

Unpack lowercases the archive's extension and switches on it. There are cases for ".zip", ".tar" and ".gz", and no default, so any other extension falls straight through. A file called data.tar.bz2 has the extension ".bz2". Unpack returns without creating a folder, writing a file, raising ExistingFile or throwing anything. The caller runs Unpack for each archive's source and destination, and a silent no-op looks the same to it as a successful extraction. This is the real gap: bzip2 is a common companion to gzip for tarballs, and SharpZipLib, which the class already uses, ships a BZip2 decompressor next to the GZip one.

Bzip2 also fits the shape this class already has. A .bz2, like a .gz, holds one compressed stream and no directory of entries. DecompressGZ already covers the whole policy for that kind of file. It takes the inner name as the archive name without its last extension and inflates into the temp folder under that name. If the inner name ends in .zip or .tar, it trims the destination's last extension and calls Unpack again. Otherwise it asks OverwriteExisting and copies the temp file onto the destination path. In every case the finally block deletes the temp file. The only gzip-specific part is the single line that wraps the opened file in a GZipInputStream.

So I generalise that method instead of writing a second one beside it. A copy for bzip2 would duplicate the temp naming, the nested-archive rule, the destination trimming, the overwrite check and the cleanup. Those rules must stay identical for the two formats, and two copies would drift. The method becomes DecompressSingleFile and takes a small private enum, CompressionFormat, with GZip and BZip2. The only part that depends on the format is how the decompressing stream is opened, so that moves into a helper, OpenDecompressor, which returns a Stream.

I considered a delegate that builds the wrapping stream, which is closer to how the caller plugs into ExistingFile. An enum is simpler here. There are exactly two formats, the choice is made in one switch in Unpack, and an enum reads better at the call site than an anonymous method. The enum and the helper are private, so nothing outside the class can depend on them.

OpenDecompressor also fixes a leak that bzip2 would otherwise make worse. Today the file is opened inline inside the GZipInputStream constructor call. If that constructor threw, the FileStream would be created but never disposed, because the using block only owns the outer object once it exists. For gzip this probably never happens, since GZipInputStream appears to read its header lazily. BZip2InputStream, as far as I know, reads and checks the "BZh" signature while it is being constructed. A file with a .bz2 name that is not really bzip2 would then throw in the constructor and leave the archive open until finalisation. A caller that then tries to move or delete it would fail. The helper opens the file, builds the decompressor inside a try, and closes the file in a catch before rethrowing. The exception still reaches the caller unchanged.

Here are two examples under the present and new code. Take notes.txt.bz2 with destination C:\out\notes.txt. Today nothing happens. With the change, the file is inflated to notes.txt in the temp folder. The extension ".txt" is not .zip or .tar, so OverwriteExisting("C:\out\notes.txt") runs. If nothing is there, or a handler sets Overwrite to true, the temp file is copied over with File.Copy. The temp file is then deleted.

Now take data.tar.bz2 with destination C:\out\data.tar. Today nothing happens again. With the change, the inner name is data.tar, so the temp file is data.tar in the temp folder. The extension is ".tar", so the destination becomes C:\out\data, and Unpack runs on the temp tar. Unpack creates C:\out\data and DecompressTAR writes the entries. Each entry still goes through IsWithinDirectory, and each file entry inside the destination through OverwriteExisting, as before. That is exactly what data.tar.gz produces today.

The .gz path must behave the same. Unpack now passes CompressionFormat.GZip, and OpenDecompressor returns a GZipInputStream over File.OpenRead for that value, which is what the old line built. The read loop, the temp file name, the extension test, the destination trimming, the OverwriteExisting call and the finally cleanup stay as they are. So the prompt still reports the same path, and a declined overwrite still leaves the existing file alone. The only difference for gzip is that a constructor failure no longer leaves the file open.

In Unpack, the block that creates the destination folder tests only ".zip" and ".tar". That test stays, because for .bz2, as for .gz, the destination may be a file path or may be trimmed before use. Creating a folder named notes.txt would stop File.Copy from writing the real file. Its inline comment, which mentions only .gz, now names .bz2 as well. The summary above Unpack says that any extension other than "these three" does nothing and that the folder is skipped "for .gz". Both statements become false, so they change to four extensions and to .gz and .bz2. The file header also describes only .zip, .tar and .gz, and it changes to describe .bz2 the same way.

The method's own comment about the inner name now gives data.tar.bz2 alongside data.tar.gz as an example. The comment after OverwriteExisting, which says a plain .gz inflates to the extracted file, now says .gz or .bz2. The comment about the nested destination losing its last extension is still accurate and stays. The using directive for ICSharpCode.SharpZipLib.BZip2 is needed for BZip2InputStream and goes next to the GZip one.

There are some edge cases. Nesting stays one level deep and only for .zip and .tar, as today. So x.bz2.gz still inflates to a file named x.bz2 that is copied to the destination and not opened again. Recursing into it would change what .gz callers get now. A .tar.bz2 and a .tar.gz with the same stem both use the same temp name. Unpack runs synchronously and deletes the temp file in finally, so two calls made one after another do not collide. This is the same exposure gzip already has. A truncated .bz2 surfaces whatever exception SharpZipLib throws during Read, and the temp file is still removed.

One difference from gzip is that the failure for a non-bzip2 file comes earlier, when the stream is opened rather than on the first read. Either way it happens inside the try, so the finally still runs. File.Delete on a temp name that was never created does not throw, so the original exception is the one the caller sees.

The tests should pin down these cases. A plain .bz2 must end up as a file at the exact destination path with the original bytes. A .tar.bz2 must extract its entries under the destination without its last extension, the same way the existing tar.gz case does. For a plain .bz2 whose destination already exists, the ExistingFile handler must receive that path. The file must be replaced when the handler answers true and left untouched when it answers false, as the gz test already checks. A file named with .bz2 that holds plain text must throw from Unpack and leave the source file deletable right afterwards, which catches a lingering handle. The existing gz, tgz, zip and tar tests must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Extracts .zip, .tar and .gz archives into a destination. Unpack chooses a decompressor by file
- * extension. Zip and tar entries are streamed into files under the destination, and entries whose
- * resolved folder or file falls outside it are skipped. Before a file is written over,
- * ExistingFile is raised so that a handler can decide through Overwrite. A .gz is inflated into
- * the temp folder; if the inner name ends in .zip or .tar it goes through Unpack again, and
- * otherwise the inflated file is copied to the destination path itself.
+ * Extracts .zip, .tar, .gz and .bz2 archives into a destination. Unpack chooses a decompressor by
+ * file extension. Zip and tar entries are streamed into files under the destination, and entries
+ * whose resolved folder or file falls outside it are skipped. Before a file is written over,
+ * ExistingFile is raised so that a handler can decide through Overwrite. A .gz or .bz2 holds a
+ * single compressed file and is inflated into the temp folder; if the inner name ends in .zip or
+ * .tar it goes through Unpack again, and otherwise the inflated file is copied to the destination
+ * path itself. Both formats follow exactly the same rules.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Tar;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.BZip2;
 
 namespace ExtractAll.Unpacker_
 {
@@ -198,17 +200,55 @@
 				}
 			}
 		}
-		private void DecompressGZ(string archiveFilename, string destinationPath)
-		{
-			// The inner name is the archive name without its last extension, so data.tar.gz is
-			// inflated to data.tar in the temp folder.
+		/// <summary>
+		/// The single-file compression formats that are inflated through a temp file before being
+		/// copied to the destination or unpacked further.
+		/// </summary>
+		private enum CompressionFormat
+		{
+			GZip,
+			BZip2
+		}
+		/// <summary>
+		/// Opens archiveFilename and wraps it in the decompressor for format. BZip2InputStream
+		/// checks the stream header while it is constructed, so if the decompressor cannot be
+		/// created the opened file is closed again before the exception is passed on.
+		/// </summary>
+		private static Stream OpenDecompressor(string archiveFilename, CompressionFormat format)
+		{
+			Stream fileStream = System.IO.File.OpenRead(archiveFilename);
+			try
+			{
+				switch (format)
+				{
+					case CompressionFormat.BZip2:
+						return new BZip2InputStream(fileStream);
+					default:
+						return new GZipInputStream(fileStream);
+				}
+			}
+			catch
+			{
+				fileStream.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Inflates a .gz or .bz2 file. Both hold one compressed file, so they share the temp
+		/// naming, the further unpacking of an inner .zip or .tar, the overwrite check and the
+		/// cleanup; only the decompressor differs.
+		/// </summary>
+		private void DecompressSingleFile(string archiveFilename, string destinationPath, CompressionFormat format)
+		{
+			// The inner name is the archive name without its last extension, so data.tar.gz and
+			// data.tar.bz2 are both inflated to data.tar in the temp folder.
 			string originalFilename = Path.GetFileNameWithoutExtension(archiveFilename);
 			string tempFilename = Path.Combine(Path.GetTempPath(), originalFilename);
 
 			try
 			{
-				// inflate archive, save to temp path
-				using (Stream inStream = new GZipInputStream(System.IO.File.OpenRead(archiveFilename)))
+				// inflate archive with the decompressor for its format, save to temp path
+				using (Stream inStream = OpenDecompressor(archiveFilename, format))
 				using (FileStream outStream = System.IO.File.Create(tempFilename))
 				{
 					int size = 2048;
@@ -239,7 +279,7 @@
 				}
 				else if (OverwriteExisting(destinationPath))
 				{
-					// a plain .gz: the inflated file is the extracted file
+					// a plain .gz or .bz2: the inflated file is the extracted file
 					System.IO.File.Copy(tempFilename, destinationPath, true);
 				}
 			}
@@ -250,16 +290,16 @@
 			}
 		}
 		/// <summary>
-		/// The extension is compared in lower case, and any extension other than these three does
-		/// nothing. The destination folder is created only for zip and tar, because for .gz it may
-		/// be renamed first or used as the output file path.
+		/// The extension is compared in lower case, and any extension other than these four does
+		/// nothing. The destination folder is created only for zip and tar, because for .gz and
+		/// .bz2 it may be renamed first or used as the output file path.
 		/// </summary>
 		public void Unpack(string archiveFilename, string destinationDirectory)
 		{
 			string ext = Path.GetExtension(archiveFilename).ToLower();
 			if (ext == ".zip" || ext == ".tar")
 			{
-				// only create if not a ".gz"
+				// only create if not a ".gz" or ".bz2"
 				if (!Directory.Exists(destinationDirectory))
 					Directory.CreateDirectory(destinationDirectory);
 			}
@@ -272,7 +312,10 @@
 					DecompressTAR(archiveFilename, destinationDirectory);
 					break;
 				case ".gz":
-					DecompressGZ(archiveFilename, destinationDirectory);
+					DecompressSingleFile(archiveFilename, destinationDirectory, CompressionFormat.GZip);
+					break;
+				case ".bz2":
+					DecompressSingleFile(archiveFilename, destinationDirectory, CompressionFormat.BZip2);
 					break;
 			}
 		}
